The vehicle search box on the report's parameter panel only reacts to typed text. Going on to the vehicle list or abandoning the search means reaching for the mouse or tabbing around. Pressing Down in the box should move to the list. Escape should first clear the typed text and, when the box is already empty, return to choosing by unit. Searching should be workable from the keyboard alone.

TBFind has a single behaviour today: its only handler is TBFind_TextChanged, which passes the lower-cased text to ObjectList.Filter. No key has a meaning of its own there. Down in a single-line text box merely nudges the caret, and Escape does nothing for the search. Someone who has just typed a few letters therefore has to leave the keyboard, or tab through the panel, to pick a vehicle or to give up on the search.

I want two keys handled in the box. Down hands focus to ObjectList and marks the key as handled, so the caret stays put. Escape works in two steps: with text present it empties the box, and with the box already empty it leaves search mode. Leaving at once would be simpler, but a mistyped search is more often a reason to start over than to quit. For leaving, I set BFind.Checked to false and call BFind_Click with BFind as the sender, so the keyboard takes the same route as the mouse and the button does not stay pressed. Setting Checked alone should not raise Click, so the explicit call is needed. I then focus CBTreeUnits, because the click handler asks for that focus while the tree is still hidden, and a hidden control cannot take it.

Escape needs one extra step. Windows Forms offers it to the hosting form as a dialog key before the text box gets a KeyDown, so a form with a cancel button would probably close instead. Claiming it through PreviewKeyDown with IsInputKey avoids that. Down already reaches a text box without this help. I also suppress the key press for Escape to avoid the warning beep. Comparing KeyData rather than KeyCode restricts both keys to their unmodified form, so Shift+Down keeps its usual meaning.

Take "Ab1" in the box. Today the list is filtered by "ab1", and Escape leaves both the text and the filter as they are. With the handler, the first Escape sets the text to "", TextChanged fires and Filter receives an empty string; the second finds a length of 0 and goes back to the unit tree. Pressing Down with "Ab1" typed today keeps focus in the box, whereas afterwards ObjectList has it and the filter is still "ab1".

The form that creates this panel uses the parameterless constructor, which needs no change. A test should pin down that Escape on non-empty text keeps search mode, that Escape on an empty box unchecks BFind and shows the tree with focus, and that Down leaves the text alone. It should also run inside a form with a cancel button. Two things still have to be checked by hand: whether clearing the filter keeps a vehicle that is already selected, and how the list shows focus when nothing in it is selected.

@@ -197,6 +197,36 @@
 
       }
 
+    private void TBFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+      {
+      // Claims Escape for the search box; otherwise a cancel button of the hosting form takes it.
+      if (e.KeyData == Keys.Escape) e.IsInputKey = true;
+      }
+
+    private void TBFind_KeyDown(object sender, KeyEventArgs e)
+      {
+      if (e.KeyData == Keys.Down)
+        {
+        // Goes on to the filtered list, the text stays as typed.
+        ObjectList.Focus();
+        e.Handled = true;
+        }
+      else if (e.KeyData == Keys.Escape)
+        {
+        // The first Escape clears the text, the next one leaves search mode.
+        if (TBFind.Text.Length > 0) TBFind.Text = "";
+        else
+          {
+          BFind.Checked = false;
+          BFind_Click(BFind, EventArgs.Empty);
+          // BFind_Click asks for the focus while the tree is still hidden, so ask again.
+          CBTreeUnits.Focus();
+          }
+        // Without this the text box beeps on Escape.
+        e.SuppressKeyPress = true;
+        }
+      }
+
     private void TBFind_TextChanged(object sender, EventArgs e)
       {
       // Filter text is lower-cased before being passed on.
@@ -327,6 +357,8 @@
       this.TBFind.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
       this.TBFind.WatermarkText = "Szukaj pojazdu";
       this.TBFind.TextChanged += new System.EventHandler(this.TBFind_TextChanged);
+      this.TBFind.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TBFind_PreviewKeyDown);
+      this.TBFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBFind_KeyDown);
       // 
       // BFind
       //
